The ocupación docente tests check the refusal of a type of occupation that is not in TiOcDo only when a new row is confirmed. Changing the type on a row that already exists deserves the same cover: an unknown type must be refused with the rule's message and leave the stored row alone, and a known one must be saved and show its own description when the row is loaded again.

The refusal test posts Row("XXX") from a freshly opened page, expects "No existe 'TiOcDo'." and then counts zero rows. That pins the rule for an insert only. The class summary states the refusal without limiting it to inserts, so a reader would take updates to be covered by it, while this check says nothing about them. Insert and update probably go through different write paths on the server, so a rule that holds on one could be lost on the other without this test noticing.

The zero count is also a check that cannot be carried over as it is. On an update the row is already there, so a count of one proves only that nothing was deleted or duplicated. What matters is whether the stored values moved. I therefore send the unknown type together with a changed ODCHOROCU: with XXX and 3,5 posted over a loaded row, the message must appear, the type must still read CLA, the hours must still be 2.5 and the count must be 1. Sending the second field catches a page that reports the error but still writes the rest of the row. Today the XXX input is tried only against an empty table, where the expected outcome is the message and 0 rows.

A refusal alone could be satisfied by a page that rejects every change of type, so I want the accepted case next to it. With REU added to TiOcDo as REUNION, posting REU over the loaded CLA row must answer "Los datos se modificaron" and store REU. Loading the row again must then give REUNION in TODDESTOD. That last check matters because the description comes from the type's own table, and a stale CLASE would be an easy mistake to miss. I insert the second type inside that test, since no other case needs it.

Both cases start from the same state, a CLA row inserted and then loaded through the toolbar event, so I put that in one small helper. It asserts that the insert succeeded before loading; otherwise a broken insert would surface later as a confusing failure about the type. I considered seeding the row straight into the table with SQL, but going through the page keeps the session and the form fields as a browser would have them, and it reuses Row and Post as the existing test does.

I trim the stored code before comparing, because the column may be fixed width and padded. The summary needs its last sentence widened so that it names both the new row and the update. The existing refusal test keeps its message check and its zero count. The column name TODCodTOD on the occupation table is my inference from the posted field TODCODTOD, so it still has to be checked against the schema when the tests run.

@@ -9,7 +9,8 @@
 /// occupation, keyed by OcdNumOdc), as the web app serves it: Confirmar inserts a row, the toolbar
 /// loads it with the person's code and name (Person) and the type of occupation's description
 /// (TiOcDo), Confirmar updates it and Eliminar deletes it; a type of occupation that is not in TiOcDo
-/// is refused with the rule's message.</summary>
+/// is refused with the rule's message, on a new row and on an update, which leaves the row as it
+/// was.</summary>
 public class Part308Tests
 {
 	/// <summary>The fields the browser posts: the inputs.</summary>
@@ -100,4 +101,36 @@
 		Assert.Contains("No existe 'TiOcDo'.", Text(r));
 		Assert.Equal(0L, Rows());
 	}
+
+	/// <summary>The page with a row of type CLA, inserted and then loaded with the toolbar.</summary>
+	static WebRequest Loaded(SessionStateItemCollection session)
+	{
+		WebRequest r = Post(WebRequest.Run("/tocudocente.aspx", session), session, "EENTER.", Row("CLA"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		return Post(r, session, "EFIRST.");
+	}
+
+	[Fact]
+	public void AnUpdateToATypeOfOccupationThatIsNotInTiOcDoIsRefusedAndLeavesTheRow()
+	{
+		var session = Setup();
+		WebRequest r = Post(Loaded(session), session, "EENTER.", new Dictionary<string, string> { { "TODCODTOD", "XXX" }, { "ODCHOROCU", "3,5" } });
+		Assert.Contains("No existe 'TiOcDo'.", Text(r));
+		Assert.Equal("CLA", Convert.ToString(Column("TODCodTOD")).Trim());
+		Assert.Equal(2.5m, Convert.ToDecimal(Column("OdcHorOcu")));
+		Assert.Equal(1L, Rows());
+	}
+
+	[Fact]
+	public void AnUpdateToAnotherTypeOfOccupationIsSavedAndLoadsItsDescription()
+	{
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [TiOcDo] ([TODCodTOD], [TODDesTOD]) VALUES ('REU', 'REUNION')");
+		WebRequest r = Post(Loaded(session), session, "EENTER.", new Dictionary<string, string> { { "TODCODTOD", "REU" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("REU", Convert.ToString(Column("TODCodTOD")).Trim());
+
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("REUNION", Form(r.Body)["TODDESTOD"]);
+	}
 }
